An image's edit permission can be overridden temporarily through AllowEditImageConstraint, but setting or lifting that override tells nobody. Listeners keep acting on a permission that has already changed. The permissions to change the image and to keep its overlay color have no override at all, so locking them means overwriting the user's own setting. All three should support the same kind of override, following the existing naming, and PropertyChanged should fire for the affected permission whenever an override alters what it returns. Permissions with no new override set should serialize with no additional entries.

ImagePermissions holds three flags, and only one of them knows the idea of a constraint. AllowEditImage yields to AllowEditImageConstraint when that is not null, and otherwise gives its stored value. AllowChangeImage and AllowKeepOverlayColor simply return their backing fields. So there are two gaps: the constraint that exists is silent, and the other two flags have none.

The silence comes from the declaration itself. AllowEditImageConstraint is a plain public nullable field, and assigning a field runs no code. The class can't compare the old and new outcome, and it can't raise PropertyChanged. Yet the assignment can flip what AllowEditImage returns just as surely as storing a new flag does.

This matters because others listen. ContentPermissions and ImageItem both attach a handler to PropertyChanged on their image permissions, and ImageItem derives ShowEditButtonConstraint on its toolbar permissions from AllowEditImage. That derivation probably runs from the handler, in which case a constraint applied after the item is set up leaves the edit button in its old state until something else happens to raise the event. ImageItem derives ShowSelectButtonConstraint from AllowChangeImage in the same way, so a lock on that flag is just as natural a need.

Take a stored edit flag of true with a null constraint, and assign false to the constraint. Today AllowEditImage goes from true to false and no event is raised. With the new setter the value before is true, the value after is false, and PropertyChanged fires once with the name "AllowEditImage". Assigning null again takes it from false to true and fires once more.

For AllowChangeImage, a temporary lock today means writing false into the flag itself. If the user's choice was true, whoever applies the lock has to remember that true and put it back. With AllowChangeImageConstraint set to false, the getter returns false while _allowChangeImage still holds true, and setting the constraint to null makes it return true again. No one has to save anything on the side.

I turn AllowEditImageConstraint into a property with the same name and type, so ordinary reads, assignments and object initializers still compile. Two uses would not survive unnoticed: passing it by ref, and reflection that looks only at fields. I doubt either exists, but a search should confirm it. Separately built assemblies also need rebuilding, since a field access and a property access are different instructions.

All three setters need the same three steps: work out the effective value, store the constraint, and compare. I put those in one private SetConstraint that takes the backing field by ref, together with the stored flag and the name to report. Writing the comparison out three times would invite one copy to drift. The constraint is stored before the event is raised, so a handler that reads the flag sees the new value.

The event carries the name of the flag and not the name of the constraint. Listeners care whether the image may be changed, and any that filter by name already know the flag names. It also means nothing fires when the constraint moves without consequence: with a stored true, going from null to true leaves the result at true, so there is nothing to announce. That rule also helps if a handler assigns a constraint itself, because repeating the same assignment raises nothing and the chain ends.

The flag setters stay as they are. AllowChangeImage compares the incoming value with _allowChangeImage, which is the stored value, and that is still the right comparison. Comparing with the effective value would be wrong: with a stored true and a constraint of false, assigning false would look like no change and return early, and the user's new choice would be lost once the constraint is lifted. The cost is that a stored change is reported even while a constraint hides it. I accept that, since the stored setting really did change, but the comment that promises only real changes has to say so.

That case is worth following to the end. Stored true, constraint false, then AllowChangeImage is assigned false: the stored flag becomes false and one event fires, although the getter returned false already. Setting the constraint to null then compares false with false and stays quiet. The user's last choice wins, and the listener has heard about it.

Serialization needs care. The program builds JSON from a fresh ImagePermissions through JObject.FromObject, and two new public properties would add two null entries to that output. I give each new constraint a ShouldSerialize method that returns HasValue, a naming convention the JSON library honours without any import here. An unset constraint therefore leaves no trace. AllowEditImageConstraint gets no such method, because leaving its null out would alter data that is written today; its key may at most move to another position in the object, which should not matter to a reader that goes by name.

Equality reads every flag through its getter, so the new constraints take part without new code, and only the comment that singles out AllowEditImage needs widening. The consequence is that two instances with different constraints but the same effective values are equal. ContentPermissions checks equality when image permissions are assigned, and it probably ignores such a swap. That follows from comparing effective values, and I don't want to redefine equality here.

GetSimplifiedObject reports _allowEditImage and its constraint separately. I leave its set of members alone, because something may compare or store its result. AllowChangeImage and AllowKeepOverlayColor keep their names there and now give the effective value, which equals the stored one as long as no constraint is set. The summary should state that difference, otherwise a reader would expect the two new constraints to show up as members of their own.

Tests should pin down, for each flag, that a constraint overrides the stored value in both directions and that null restores it. They should count events: one when the effective value flips, none when it does not, and the flag's own name in the arguments. One test should assign a flag while it is constrained and check the value after the constraint is lifted. Another should serialize a default instance and assert that neither new constraint name appears, then set one and assert that it does. A last one should check that a clone carries the constraints along.

@@ -1,7 +1,8 @@
 /*
- * Holds three image permission flags and raises PropertyChanged when one of them actually changes.
- * AllowEditImage can be overridden by a nullable constraint that takes priority over its stored
- * value. Equality compares the effective flag values. Clone gives a copy with no subscribers.
+ * Holds three image permission flags and raises PropertyChanged when a stored flag changes, or when
+ * a constraint changes the value that a flag returns. Each flag can be overridden by a nullable
+ * constraint that takes priority over its stored value. Equality compares the effective flag
+ * values. Clone gives a copy with no subscribers.
  */
 using System.ComponentModel;
 
@@ -9,15 +10,38 @@
 {
   public class ImagePermissions : BasePermissions
   {
+    // A constraint is null while it is not set.
+    private bool? _allowChangeImageConstraint;
+    private bool? _allowEditImageConstraint;
+    private bool? _allowKeepOverlayColorConstraint;
+
+    /// <summary>
+    /// Overrides AllowChangeImage while it is not null. The stored flag is kept and applies again
+    /// once the constraint is set back to null.
+    /// </summary>
+    public bool? AllowChangeImageConstraint
+    {
+      get { return _allowChangeImageConstraint; }
+      set { SetConstraint(ref _allowChangeImageConstraint, value, _allowChangeImage, "AllowChangeImage"); }
+    }
+
+    /// <summary>
+    /// Keeps an unset constraint out of serialized data. Serializers find this method by its name.
+    /// </summary>
+    public bool ShouldSerializeAllowChangeImageConstraint()
+    {
+      return _allowChangeImageConstraint.HasValue;
+    }
+
     private bool _allowChangeImage;
 
     public bool AllowChangeImage
     {
-      get { return _allowChangeImage; }
+      get { return _allowChangeImageConstraint ?? _allowChangeImage; }
       set
       {
-        // Assigning the current value returns here without raising PropertyChanged, so listeners
-        // only see real changes.
+        // Compares with the stored value, so assigning it again returns here without raising
+        // PropertyChanged. A stored change is reported even while a constraint hides it.
         if (_allowChangeImage == value)
         {
           return;
@@ -31,7 +55,14 @@
     /// <summary>
     ///   Value, that is used while applying constrain. 
     /// </summary>
-    public bool? AllowEditImageConstraint;
+    /// <remarks>
+    /// Setting it raises PropertyChanged for AllowEditImage when the value read from there changes.
+    /// </remarks>
+    public bool? AllowEditImageConstraint
+    {
+      get { return _allowEditImageConstraint; }
+      set { SetConstraint(ref _allowEditImageConstraint, value, _allowEditImage, "AllowEditImage"); }
+    }
 
     private bool _allowEditImage;
 
@@ -56,6 +87,24 @@
       }
     }
 
+    /// <summary>
+    /// Overrides AllowKeepOverlayColor while it is not null. The stored flag is kept and applies
+    /// again once the constraint is set back to null.
+    /// </summary>
+    public bool? AllowKeepOverlayColorConstraint
+    {
+      get { return _allowKeepOverlayColorConstraint; }
+      set { SetConstraint(ref _allowKeepOverlayColorConstraint, value, _allowKeepOverlayColor, "AllowKeepOverlayColor"); }
+    }
+
+    /// <summary>
+    /// Keeps an unset constraint out of serialized data. Serializers find this method by its name.
+    /// </summary>
+    public bool ShouldSerializeAllowKeepOverlayColorConstraint()
+    {
+      return _allowKeepOverlayColorConstraint.HasValue;
+    }
+
     private bool _allowKeepOverlayColor;
 
     /// <summary>
@@ -64,7 +113,7 @@
     /// </summary>
     public bool AllowKeepOverlayColor
     {
-      get { return _allowKeepOverlayColor; }
+      get { return _allowKeepOverlayColorConstraint ?? _allowKeepOverlayColor; }
       set
       {
         if (_allowKeepOverlayColor == value)
@@ -91,7 +140,7 @@
 
     protected bool Equals(ImagePermissions other)
     {
-      // AllowEditImage is read through its getter, so any constraint affects the comparison.
+      // Every flag is read through its getter, so any constraint affects the comparison.
       return AllowChangeImage.Equals(other.AllowChangeImage)
         && AllowEditImage.Equals(other.AllowEditImage)
         && AllowKeepOverlayColor.Equals(other.AllowKeepOverlayColor);
@@ -126,6 +175,23 @@
       return clone;
     }
 
+    /// <summary>
+    /// Stores a constraint and raises PropertyChanged for the flag it covers, but only when the
+    /// value returned by that flag is different afterwards.
+    /// </summary>
+    private void SetConstraint(ref bool? constraint, bool? value, bool storedFlag, string flagName)
+    {
+      bool oldEffective = constraint ?? storedFlag;
+      bool newEffective = value ?? storedFlag;
+
+      // Stored before notifying, so handlers that read the flag get the new value.
+      constraint = value;
+      if (oldEffective != newEffective)
+      {
+        OnPropertyChanged(flagName);
+      }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
     protected void OnPropertyChanged(string name)
     {
@@ -140,7 +206,8 @@
 
     /// <summary>
     /// Reports the stored _allowEditImage and the constraint separately, not the combined
-    /// AllowEditImage value.
+    /// AllowEditImage value. The other two flags are reported as their getters return them, so a
+    /// constraint on them shows only through that value.
     /// </summary>
     public override object GetSimplifiedObject()
     {
